Undoing a sale or an order is written out separately in the manual delete and in the rollback after a failed insert. The rule for which mapping row to remove, including the fallback when no key is chosen, is repeated in each, and the two rollbacks repeat it again in a special branch for documents without detail lines. Changing the rule means finding every copy, and a missed one would leave a wrong mapping behind. Please restructure this so each rule is stated once. Results, messages and the order of database work must stay exactly as they are.

I start with what the undo code does today. SaleDel and OrdDel serve the manual delete, and SaleDelRollBack and OrdDelRollBack clean up after an insert that goes wrong. All four read the detail lines of a document by its midx, delete lines, remove the master when the fresh count of lines is zero, and then delete a row from a mapping table. The two pairs differ in their checks and error reporting, but the skeleton is the same.

The most delicate repeated piece is the mapping delete. It builds a statement with the midx and then appends a condition on pt_kcode: -1 when cmbPlayAuto_Key has no selected items, otherwise the value of m_PlayAutoKey. That choice is a business rule, not plumbing, because it decides which key's mapping disappears. It stands once in SaleDel, once in OrdDel and twice in each rollback, so six copies have to agree.

The cost shows when the rule moves. If someone adjusts how the no-key case is recorded and changes five of the six copies, the sixth still compiles and still runs. It goes through ExecuteNonQuerySilent and its result is not looked at, so a statement that matches nothing passes unnoticed. The document is then gone while its mapping row stays, which is exactly the state these methods exist to prevent.

The second awkwardness is the isNoneDetData branch in the rollbacks. When the detail query returns zero rows, the flag is set, the master is removed if the count is zero, the mapping row is deleted, and the method returns. The normal path loops over the detail rows, then does the same count, the same master removal and the same mapping delete. With zero rows the loop body never runs, so both paths perform the same calls in the same order.

I can therefore drop the branch without replacing it with anything. Take SaleDelRollBack with midx 1500 and an empty detail result. Today the flag becomes true, the count on sale_d runs with "midx = 1500", DeleteEmptyMaster receives 1500 if that count is 0, and the mapping delete follows. Afterwards the loop is entered with Rows.Count equal to 0 and does nothing, and then the same count, the same DeleteEmptyMaster call and the same mapping delete happen.

The null case is a different matter and has to stay. A null table makes the rollback return before it touches anything, while an empty table leads to the master and mapping cleanup. If I folded those two together, a failed read would start deleting a mapping row. So the early return on null remains in both rollbacks, and only the empty-result special case goes.

For the mapping rule I want a single method, DeleteMappingForUndo, that takes the mapping table name and the midx. The sale and order statements differ only in the table, so one parameter covers both. With midx 1500 and no key selected, the condition today is "midx = 1500 AND pt_kcode = -1", and the shared method builds the same text. With a key selected and m_PlayAutoKey at 7, both end in "pt_kcode = 7".

The table name goes into the statement as text, just as it does now. All four callers pass a literal, so nothing typed by a user reaches that parameter. I prefer this to a boolean for sale or order, because a call that names its table can be read without looking up what true means.

The detail queries are repeated as well, once in each delete and once in each rollback. I give them two methods, GetSaleLinesForUndo and GetOrdLinesForUndo, rather than one. The sale query also selects a.dealdate and b.taxno, and the checks in SaleDel depend on them; the order query selects only midx and seq. A single method with a column list and table names as arguments would mostly move string assembly to the callers and hide the fact that the sale columns matter.

I also consider merging each delete with its rollback behind a flag, and I decide against it. SaleDel stops at the first line it cannot delete and reports it, while SaleDelRollBack ignores the result of each line and carries on. SaleDel also calls DeleteReceive before removing the master and resets the grid row afterwards, and the rollback does neither. One method with switches for all that would be harder to follow than two short ones, and it would invite someone to even out differences that are probably deliberate.

Order and timing need care. The mapping delete must come after the master removal, and in the manual deletes it must come before the grid row is set to 미처리 and its link emptied. I put the shared call exactly where the statement is built today, so this sequence holds. The key selection is read at the moment of the call, as now, not earlier in the method; a value captured at the start could differ if the control changes in between.

The signatures stay as they are. The sale and order transfer code calls SaleDelRollBack and OrdDelRollBack with the row and the new midx, and both methods keep those two parameters even though the row is not used in the lines I touch. The new methods are private. The class is partial, so I still have to check that their names do not clash with another part; the ForUndo suffix makes that unlikely. The mQry variable disappears from the four methods because nothing in them builds a statement any more.

Some comments have to follow the code. The remark that a document without lines takes its own path and returns early becomes false, so the comment above each rollback loop now says that such a document skips the loop and is cleaned up the same way. The explanation of which columns the closing-date and tax checks need belongs beside the sale query, while the note that those checks look at the first line returned stays in SaleDel.

A test should record the statements and calls sent to the database for each of the four methods. For the rollbacks I would cover a null result, which sends no delete at all, an empty result, and a result with two lines, each with and without a selected key. The case to pin hardest is the empty result: one count, one master removal when the count is 0, and exactly one mapping delete. For the manual deletes, the test should confirm that a failed line still returns false before the mapping delete, and that an empty result still reports its message and returns false instead of reaching the cleanup.

@@ -482,20 +482,13 @@
         /// <returns></returns>
         private bool SaleDel(DataRow _nRow)
         {
-            string mQry = string.Empty;
             // The grid stores the link as text, so it is converted to the numeric sale midx used
             // in every query below.
             IdxType iSaleIdx = GMod.ConvertToInt(_nRow["sale_midx"].ToString());
-            DataTable dtData = null;
-
-            // Returns every detail line of the mapped sale with the master's dealdate; the date
-            // and tax checks below look only at the first line returned.
-            mQry = "SELECT b.midx, b.seq, a.dealdate, b.taxno";
-            mQry += " FROM " + "sale_m" + " AS a";
-            mQry += " INNER JOIN " + "sale_d" + " AS b ON a.midx = b.midx";
-            mQry += " WHERE";
-            mQry += " b.midx = " + iSaleIdx.ToString();
-            dtData = GVar.Db.GetDataTable(mQry, true);
+
+            // Every detail line of the mapped sale with the master's dealdate; the date and tax
+            // checks below look only at the first line returned.
+            DataTable dtData = GetSaleLinesForUndo(iSaleIdx);
 
             // A null table or an empty result both mean no sale to delete; the row is reported and
             // left linked.
@@ -548,20 +541,8 @@
                 dbMstSale.DeleteEmptyMaster(iSaleIdx);
             }
 
-            // 롤백시 판매하지 않은 대상으로 업데이트 문구 추가
-            mQry = "DELETE FROM " + "playauto20_sale_m";
-            mQry += " WHERE";
-            mQry += " midx = " + iSaleIdx.ToString();
-            // Key가 선택이 안되어있다면 모든 때용 자료
-            if (this.cmbPlayAuto_Key.SelectedItems.Count == 0)
-            {
-                mQry += " AND pt_kcode = -1";
-            }
-            else
-            {
-                mQry += " AND pt_kcode = " + this.m_PlayAutoKey.ToString();
-            }
-            GVar.Db.ExecuteNonQuerySilent(mQry);
+            // 판매하지 않은 대상으로 되돌리기
+            DeleteMappingForUndo("playauto20_sale_m", iSaleIdx);
 
             // The grid row goes back to 미처리 with an empty sale_midx, and AcceptChanges keeps the
             // edit from showing as a pending change.
@@ -572,6 +553,69 @@
         }
 
         /// <summary>
+        /// I. 기능 : 매출 전표의 상세 라인 조회 (매출삭제/매출롤백 공용)
+        /// </summary>
+        /// <param name="_iMidx">매출 전표 midx</param>
+        /// <returns>조회 결과 (상세 라인이 없으면 0건)</returns>
+        private DataTable GetSaleLinesForUndo(IdxType _iMidx)
+        {
+            string mQry = string.Empty;
+
+            // seq identifies each line to delete; dealdate and taxno are needed by the
+            // closing-date and tax checks in SaleDel.
+            mQry = "SELECT b.midx, b.seq, a.dealdate, b.taxno";
+            mQry += " FROM " + "sale_m" + " AS a";
+            mQry += " INNER JOIN " + "sale_d" + " AS b ON a.midx = b.midx";
+            mQry += " WHERE";
+            mQry += " b.midx = " + _iMidx.ToString();
+
+            return GVar.Db.GetDataTable(mQry, true);
+        }
+
+        /// <summary>
+        /// I. 기능 : 주문 전표의 상세 라인 조회 (주문삭제/주문롤백 공용)
+        /// </summary>
+        /// <param name="_iMidx">주문 전표 midx</param>
+        /// <returns>조회 결과 (상세 라인이 없으면 0건)</returns>
+        private DataTable GetOrdLinesForUndo(IdxType _iMidx)
+        {
+            string mQry = string.Empty;
+
+            mQry = "SELECT b.midx, b.seq";
+            mQry += " FROM " + "sale_ord_m" + " AS a";
+            mQry += " INNER JOIN " + "sale_ord_d" + " AS b ON a.midx = b.midx";
+            mQry += " WHERE";
+            mQry += " b.midx = " + _iMidx.ToString();
+
+            return GVar.Db.GetDataTable(mQry, true);
+        }
+
+        /// <summary>
+        /// I. 기능 : 삭제된 전표의 매핑자료 지우기 (삭제/롤백 공용)
+        /// </summary>
+        /// <param name="_sMappingTable">매핑 테이블명 (매출 또는 주문)</param>
+        /// <param name="_iMidx">삭제된 전표 midx</param>
+        private void DeleteMappingForUndo(string _sMappingTable, IdxType _iMidx)
+        {
+            string mQry = string.Empty;
+
+            mQry = "DELETE FROM " + _sMappingTable;
+            mQry += " WHERE";
+            mQry += " midx = " + _iMidx.ToString();
+            // Key가 선택이 안되어있다면 모든 때용 자료
+            if (this.cmbPlayAuto_Key.SelectedItems.Count == 0)
+            {
+                mQry += " AND pt_kcode = -1";
+            }
+            else
+            {
+                mQry += " AND pt_kcode = " + this.m_PlayAutoKey.ToString();
+            }
+
+            GVar.Db.ExecuteNonQuerySilent(mQry);
+        }
+
+        /// <summary>
         /// I. 기능 : 매출 삭제전 수금자료 지우기
         /// </summary>
         /// <param name="_sDealidx"></param>
@@ -663,19 +707,9 @@
         /// <param name="_iNidx"></param>
         private void SaleDelRollBack(DataRow _nRow, IdxType _iNidx)
         {
-            string mQry = string.Empty;
-            bool isNoneDetData = false;
-
-            DataTable dtData = null;
-
-            // Same detail query as SaleDel, but this path has no closing-date or tax checks and
+            // Same detail lines as SaleDel, but this path has no closing-date or tax checks and
             // reports no errors.
-            mQry = "SELECT b.midx, b.seq, a.dealdate, b.taxno";
-            mQry += " FROM " + "sale_m" + " AS a";
-            mQry += " INNER JOIN " + "sale_d" + " AS b ON a.midx = b.midx";
-            mQry += " WHERE";
-            mQry += " b.midx = " + _iNidx.ToString();
-            dtData = GVar.Db.GetDataTable(mQry, true);
+            DataTable dtData = GetSaleLinesForUndo(_iNidx);
 
             // A null result returns without deleting anything.
             if (dtData == null)
@@ -683,44 +717,12 @@
                 return;
             }
 
-            if (dtData.Rows.Count == 0)
-            {
-                isNoneDetData = true;
-            }
-
             SaleMstTable dbMstSale = new SaleMstTable(GVar.Db, BizMode.SALE);
             SaleDetTable dbDetSale = new SaleDetTable(GVar.Db, BizMode.SALE);
 
-            // With no detail lines, only the empty master (after a fresh count) and the mapping
-            // row are removed before returning.
-            if (isNoneDetData)
-            {
-                // 해당 수입금 합계가 없으면 지우기
-                if (GVar.Db.GetRowCount("sale_d", "midx = " + _iNidx.ToString(), true) == 0)
-                {
-                    dbMstSale.DeleteEmptyMaster(_iNidx);
-                }
-
-                // 롤백시 판매하지 않은 대상으로 업데이트 문구 추가
-                mQry = "DELETE FROM " + "playauto20_sale_m";
-                mQry += " WHERE";
-                mQry += " midx = " + _iNidx.ToString();
-                // Key가 선택이 안되어있다면 모든 때용 자료
-                if (this.cmbPlayAuto_Key.SelectedItems.Count == 0)
-                {
-                    mQry += " AND pt_kcode = -1";
-                }
-                else
-                {
-                    mQry += " AND pt_kcode = " + this.m_PlayAutoKey.ToString();
-                }
-                GVar.Db.ExecuteNonQuerySilent(mQry);
-
-                return;
-            }
-
             // Each line is deleted with its result ignored, so the master is removed only if the
-            // fresh count below reaches zero.
+            // fresh count below reaches zero. A sale without detail lines skips the loop, and its
+            // empty master and mapping row are removed the same way.
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 dbDetSale.DeleteRow(_iNidx.ToString(), dtData.Rows[i]["seq"].ToString(), true);
@@ -733,20 +735,8 @@
                 dbMstSale.DeleteEmptyMaster(_iNidx);
             }
 
-            // 롤백시 판매하지 않은 대상으로 업데이트 문구 추가
-            mQry = "DELETE FROM " + "playauto20_sale_m";
-            mQry += " WHERE";
-            mQry += " midx = " + _iNidx.ToString();
-            // Key가 선택이 안되어있다면 모든 때용 자료
-            if (this.cmbPlayAuto_Key.SelectedItems.Count == 0)
-            {
-                mQry += " AND pt_kcode = -1";
-            }
-            else
-            {
-                mQry += " AND pt_kcode = " + this.m_PlayAutoKey.ToString();
-            }
-            GVar.Db.ExecuteNonQuerySilent(mQry);
+            // 롤백시 판매하지 않은 대상으로 되돌리기
+            DeleteMappingForUndo("playauto20_sale_m", _iNidx);
         }
 
         /// <summary>
@@ -756,18 +746,11 @@
         /// <returns></returns>
         private bool OrdDel(DataRow _nRow)
         {
-            string mQry = string.Empty;
             IdxType iOrdIdx = GMod.ConvertToInt(_nRow["ord_midx"].ToString());
-            DataTable dtData = null;
 
             // Order documents use the sale_ord tables and, unlike sales, have no closing-date or
             // tax checks before deletion.
-            mQry = "SELECT b.midx, b.seq";
-            mQry += " FROM " + "sale_ord_m" + " AS a";
-            mQry += " INNER JOIN " + "sale_ord_d" + " AS b ON a.midx = b.midx";
-            mQry += " WHERE";
-            mQry += " b.midx = " + iOrdIdx.ToString();
-            dtData = GVar.Db.GetDataTable(mQry, true);
+            DataTable dtData = GetOrdLinesForUndo(iOrdIdx);
 
             // A null or empty result means no order is mapped; the row is reported and keeps its
             // link.
@@ -803,21 +786,8 @@
                 dbMstOrd.DeleteEmptyMaster(iOrdIdx);
             }
 
-            // 롤백시 주문하지 않은 대상으로 업데이트 문구 추가
-            mQry = "DELETE FROM " + "playauto20_ord_m";
-            mQry += " WHERE";
-            mQry += " midx = " + iOrdIdx.ToString();
-            // Key가 선택이 안되어있다면 모든 때용 자료
-            if (this.cmbPlayAuto_Key.SelectedItems.Count == 0)
-            {
-                mQry += " AND pt_kcode = -1";
-            }
-            else
-            {
-                mQry += " AND pt_kcode = " + this.m_PlayAutoKey.ToString();
-            }
-
-            GVar.Db.ExecuteNonQuerySilent(mQry);
+            // 주문하지 않은 대상으로 되돌리기
+            DeleteMappingForUndo("playauto20_ord_m", iOrdIdx);
 
             // The grid row returns to 미처리 with an empty ord_midx and no pending change.
             _nRow["order_trans"] = "미처리";
@@ -833,18 +803,8 @@
         /// <param name="_iNidx"></param>
         private void OrdDelRollBack(DataRow _nRow, IdxType _iNidx)
         {
-            string mQry = string.Empty;
-            bool isNoneDetData = false;
-
-            DataTable dtData = null;
-
-            // Same detail query as OrdDel, with no error reporting on this path.
-            mQry = "SELECT b.midx, b.seq";
-            mQry += " FROM " + "sale_ord_m" + " AS a";
-            mQry += " INNER JOIN " + "sale_ord_d" + " AS b ON a.midx = b.midx";
-            mQry += " WHERE";
-            mQry += " b.midx = " + _iNidx.ToString();
-            dtData = GVar.Db.GetDataTable(mQry, true);
+            // Same detail lines as OrdDel, with no error reporting on this path.
+            DataTable dtData = GetOrdLinesForUndo(_iNidx);
 
             // A null result returns without deleting anything.
             if (dtData == null)
@@ -852,44 +812,12 @@
                 return;
             }
 
-            if (dtData.Rows.Count == 0)
-            {
-                isNoneDetData = true;
-            }
-
             SaleOrderMstTable dbMstOrd = new SaleOrderMstTable(GVar.Db, BizMode.SALE);
             SaleOrderDetTable dbDetOrd = new SaleOrderDetTable(GVar.Db, BizMode.SALE, BelnenorMakeType.BASIC);
 
-            // With no detail lines, only the empty master and the mapping row are removed before
-            // returning.
-            if (isNoneDetData)
-            {
-                if (GVar.Db.GetRowCount("sale_ord_d", "midx = " + _iNidx.ToString(), true) == 0)
-                {
-                    dbMstOrd.DeleteEmptyMaster(_iNidx);
-                }
-
-                // 롤백시 주문하지 않은 대상으로 업데이트 문구 추가
-                mQry = "DELETE FROM " + "playauto20_ord_m";
-                mQry += " WHERE";
-                mQry += " midx = " + _iNidx.ToString();
-                // Key가 선택이 안되어있다면 모든 때용 자료
-                if (this.cmbPlayAuto_Key.SelectedItems.Count == 0)
-                {
-                    mQry += " AND pt_kcode = -1";
-                }
-                else
-                {
-                    mQry += " AND pt_kcode = " + this.m_PlayAutoKey.ToString();
-                }
-
-                GVar.Db.ExecuteNonQuerySilent(mQry);
-
-                return;
-            }
-
             // Each line delete's result is ignored; the master goes only if the fresh count below
-            // is zero, and the grid row is not changed.
+            // is zero, and the grid row is not changed. An order without detail lines skips the
+            // loop, and its empty master and mapping row are removed the same way.
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 dbDetOrd.DeleteRow(_iNidx.ToString(), dtData.Rows[i]["seq"].ToString(), true);
@@ -900,21 +828,8 @@
                 dbMstOrd.DeleteEmptyMaster(_iNidx);
             }
 
-            // 롤백시 주문하지 않은 대상으로 업데이트 문구 추가
-            mQry = "DELETE FROM " + "playauto20_ord_m";
-            mQry += " WHERE";
-            mQry += " midx = " + _iNidx.ToString();
-            // Key가 선택이 안되어있다면 모든 때용 자료
-            if (this.cmbPlayAuto_Key.SelectedItems.Count == 0)
-            {
-                mQry += " AND pt_kcode = -1";
-            }
-            else
-            {
-                mQry += " AND pt_kcode = " + this.m_PlayAutoKey.ToString();
-            }
-
-            GVar.Db.ExecuteNonQuerySilent(mQry);
+            // 롤백시 주문하지 않은 대상으로 되돌리기
+            DeleteMappingForUndo("playauto20_ord_m", _iNidx);
         }
 
 
